The code options dialog cannot cope with every option set it is given. If the padding or rounded-corner box is empty, pasting copied options silently does nothing, even when the clipboard holds a value for that box. A font size outside 8 to 25 leaves its list blank, and OK then fails; an unlisted language or style is lost on OK.

Paste should work whatever the boxes hold and change only the options the clipboard carries. Unlisted positive sizes, languages and styles should be shown and kept. A size below 1 should become 8. The clipboard format must not change.

I start with paste, because its failure is the least visible. The handler creates a temporary Settings, fills it from the controls through WriteToSettings, parses the clipboard text over it and loads the result back. Filling first is how an option missing from the XML keeps its on-screen value. The price is that the whole dialog has to be readable before anything can be pasted into it.

It often is not readable. WriteToSettings takes textBoxPadding.Value.Value and textBoxRoundedCorners.Value.Value, and both throw when the box is empty. The comment in the paste handler says that such an exception ends the paste silently. So a user who clears the padding box and then pastes a set with a valid padding sees nothing happen, although the paste would have repaired the very box that blocks it.

The second weakness is in the three combo boxes. The constructor offers sizes 8 to 25, six languages and two styles, and ReadFromSettings assigns SelectedValue directly. In WPF a SelectedValue that matches no item ends up as null with nothing selected. The dialog therefore quietly forgets a stored or pasted value that is not in the lists.

What follows depends on the option. For the font size, WriteToSettings unboxes SelectedValue with a cast to int, and unboxing null throws a NullReferenceException. For language and style the cast is to string, so null passes through and replaces the caller's value. One is a failure on OK, the other a silent loss, and both come from loading a value the list cannot represent.

Take a clipboard holding a Settings element whose only child is CodePadding with the text 12, while the padding box is empty. Today WriteToSettings throws on the empty box before ParseString is reached, and the box stays empty. With the new handler nothing is read from the controls: the text is parsed into a fresh instance, CodePadding is the only element present, and the box shows 12 while every other control is left alone.

Take next a caller's object with CodeFontSize 30. Today the list ends at 25, the selection becomes null, and accepting the dialog throws at the int cast. With the change, 30 is inserted after 25 and selected, and OK writes 30 back. A size of 6 goes in front of 8 by the same ordered insertion, and 14 is found in place and adds nothing.

I could make paste tolerant by substituting some number for an empty box while filling the temporary object. That is smaller, but a partial option set would then write the substitute into a box the clipboard says nothing about. Pasting only a style should not invent a padding. Applying just the options that are present has no such side effect and needs no made-up value.

To do that, the dialog has to know which control belongs to which XML element. Today that pairing is implicit in two long runs of assignments, one per direction. I want each option described once, with its element name, the action that shows it and the action that stores it. Loading all, loading a subset and storing all then become short loops over one list, and paste cannot drift away from normal loading. The height rule moves along unchanged: 0 still shows as an empty box, and an empty box still stores 0.

For unlisted values I prefer extending the lists to clamping or rejecting. Clamping 30 to 25 would alter a paragraph merely because somebody opened its options and pressed OK. Rejecting would need a message text, and the existing messages come from window resources that I do not want to extend for this. An observable collection lets me add an entry while the dialog is open without resetting the source. An added language or style shows its own code as display text, since there is no localized name for it.

Some values are not worth an entry. A font size below 1 cannot be a real choice, so it selects 8, the smallest built-in size, which also spares a fresh Settings with size 0 the failing cast. A null or empty code is never added. An empty language still matches the existing "langNone" entry, while a null language, or a null or empty style, leaves its box blank as it does today. I set no upper limit on sizes: a huge pasted number becomes visible in the list, and the user can choose another before accepting.

The order of work inside paste matters as well. Parsing the text and filling the temporary object both finish before the first control is touched, so malformed XML still leaves the dialog as it was. The handler needs the parsed element to see what is present, so I split the body of ParseString into a part that takes an element. ParseString itself keeps its signature, its parsing order and its exception on malformed text, and the text is not parsed twice.

Compatibility is mostly about leaving things where they are. Element names and the "NGCodeSettings" format stay, so sets copied earlier can still be pasted. Several other settings dialogs in the program use the same method names, such as ReadFromSettings, WriteToSettings and ParseString, so I keep those names here too. The combo box items remain key and value pairs of strings, which the window's markup probably binds to by Key and Value; that deserves a check when the dialog is run.

One limit remains on purpose. WriteToSettings still assumes that padding and rounded corners are filled in, and its comment keeps saying so; copying an option set still needs complete values. Only paste stops depending on it. An entry added by a paste also stays in its list until the dialog closes, even if the user then picks something else, which is harmless.

Tests should pin the following: with both numeric boxes empty, pasting only a CodeStyle changes the style and leaves them empty, and pasting a full set fills them. Loading size 30, language "python" and style "sepia" and accepting should return exactly those values, with each new entry present once even after loading twice. Size 0 should come back as 8, height 0 should still show an empty box and return 0, and malformed XML should change no control.

@@ -5,11 +5,14 @@
  * controls back into that same object, and only then does DialogResult become true, so the static
  * Show overloads report whether the caller's object was changed. Copy and Paste commands move a
  * whole option set through the clipboard as single-line XML under the "NGCodeSettings" format.
+ * Paste changes only the options the XML carries. A font size, language or style missing from the
+ * built-in choices is added to its combo box, so it is shown and survives OK.
  */
 using ZalvaRo;
 using ZalvaRo.UI;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +28,21 @@
     /// </summary>
     private Settings settings;
 
+    // Bounds of the built-in font sizes, both inclusive.
+    private const int SmallestFontSize = 8;
+    private const int LargestFontSize = 25;
+
+    // The entries of the three combo boxes. They are observable, so a missing value can be added
+    // while the dialog is open.
+    private readonly ObservableCollection<int> fontSizes = new ObservableCollection<int> ();
+    private readonly ObservableCollection<KeyValuePair<string , string>> codeLangs;
+    private readonly ObservableCollection<KeyValuePair<string , string>> codeStyles;
+
+    /// <summary>
+    /// Every option of the dialog once, in the order in which the controls are filled.
+    /// </summary>
+    private readonly List<Option> options = new List<Option> ();
+
     /// <summary>
     /// Session is assigned before the controls exist, because Validate later reads
     /// Session.ServerURL from it.
@@ -36,16 +54,14 @@
       this.settings = settings;
       InitializeComponent ();
 
-      // Offers font sizes 8 to 25 inclusive, 18 entries; WriteToSettings casts the selected value
-      // straight back to int.
-      List<int> fontSizes = new List<int> ();
-      for ( int i = 8 ; i <= 25 ; i++ )
+      // Starts with the built-in font sizes; OfferFontSize adds others when they are needed.
+      for ( int i = SmallestFontSize ; i <= LargestFontSize ; i++ )
         fontSizes.Add ( i );
       comboBoxFontSize.ItemsSource = fontSizes;
 
       // Keys are the codes stored in Settings.CodeLang, and values are display texts looked up
       // from the window's resources. The first entry pairs an empty code with the "langNone" text.
-      comboBoxCodeLang.ItemsSource = new Dictionary<string , string> ()
+      codeLangs = new ObservableCollection<KeyValuePair<string , string>> ( new Dictionary<string , string> ()
       {
         { "" , (string) Resources [ "langNone" ] } ,
         { "markup" , (string) Resources [ "langMarkup" ] } ,
@@ -53,14 +69,121 @@
         { "clike" , (string) Resources [ "langClike" ] } ,
         { "php" , (string) Resources [ "langPHP" ] } ,
         { "javascript" , (string) Resources [ "langJavaScript" ] }
-      };
+      } );
+      comboBoxCodeLang.ItemsSource = codeLangs;
+
       // Keys are the codes stored in Settings.CodeStyle, and values are their localized display
       // texts.
-      comboBoxCodeStyle.ItemsSource = new Dictionary<string , string> ()
+      codeStyles = new ObservableCollection<KeyValuePair<string , string>> ( new Dictionary<string , string> ()
       {
         { "dark" , (string) Resources [ "styleDark" ] } ,
         { "bright" , (string) Resources [ "styleBright" ] }
-      };
+      } );
+      comboBoxCodeStyle.ItemsSource = codeStyles;
+
+      BuildOptions ();
+    }
+
+    /// <summary>
+    /// Ties each option to its control. The names are the element names of the XML text form, so
+    /// Paste can tell which controls the clipboard has a value for.
+    /// </summary>
+    private void BuildOptions ()
+    {
+      AddOption ( "ColorCodeForeground" ,
+        s => colorSelectorCodeForeground.SelectedColor = s.ColorCodeForeground ,
+        s => s.ColorCodeForeground = colorSelectorCodeForeground.SelectedColor );
+      AddOption ( "ColorCodeBackground" ,
+        s => colorSelectorCodeBackground.SelectedColor = s.ColorCodeBackground ,
+        s => s.ColorCodeBackground = colorSelectorCodeBackground.SelectedColor );
+      AddOption ( "ColorScrollbarForeground" ,
+        s => colorSelectorScrollbarsForeground.SelectedColor = s.ColorScrollbarForeground ,
+        s => s.ColorScrollbarForeground = colorSelectorScrollbarsForeground.SelectedColor );
+      AddOption ( "ColorScrollbarBackground" ,
+        s => colorSelectorScrollbarsBackground.SelectedColor = s.ColorScrollbarBackground ,
+        s => s.ColorScrollbarBackground = colorSelectorScrollbarsBackground.SelectedColor );
+      AddOption ( "ColorAction" ,
+        s => colorSelectorAction.SelectedColor = s.ColorAction ,
+        s => s.ColorAction = colorSelectorAction.SelectedColor );
+      AddOption ( "ColorActionHover" ,
+        s => colorSelectorActionHover.SelectedColor = s.ColorActionHover ,
+        s => s.ColorActionHover = colorSelectorActionHover.SelectedColor );
+      // An unchecked or indeterminate box is stored as false.
+      AddOption ( "ShowCopy" ,
+        s => checkBoxShowCopy.IsChecked = s.ShowCopy ,
+        s => s.ShowCopy = checkBoxShowCopy.IsChecked == true );
+      AddOption ( "ShowExpand" ,
+        s => checkBoxShowExpand.IsChecked = s.ShowExpand ,
+        s => s.ShowExpand = checkBoxShowExpand.IsChecked == true );
+      AddOption ( "CodePadding" ,
+        s => textBoxPadding.Value = s.CodePadding ,
+        s => s.CodePadding = textBoxPadding.Value.Value );
+      AddOption ( "CodeRoundedCorners" ,
+        s => textBoxRoundedCorners.Value = s.CodeRoundedCorners ,
+        s => s.CodeRoundedCorners = textBoxRoundedCorners.Value.Value );
+      AddOption ( "CodeLang" ,
+        s =>
+        {
+          OfferCode ( codeLangs , s.CodeLang );
+          comboBoxCodeLang.SelectedValue = s.CodeLang;
+        } ,
+        s => s.CodeLang = ( string ) comboBoxCodeLang.SelectedValue );
+      AddOption ( "CodeStyle" ,
+        s =>
+        {
+          OfferCode ( codeStyles , s.CodeStyle );
+          comboBoxCodeStyle.SelectedValue = s.CodeStyle;
+        } ,
+        s => s.CodeStyle = ( string ) comboBoxCodeStyle.SelectedValue );
+      // A stored height of 0 means no limit and shows as an empty box; an empty box is stored as
+      // 0 again, so 0 round-trips unchanged.
+      AddOption ( "CodeHeight" ,
+        s =>
+        {
+          if ( s.CodeHeight == 0 )
+            textBoxMaxHeight.Value = null;
+          else
+            textBoxMaxHeight.Value = s.CodeHeight;
+        } ,
+        s => s.CodeHeight = textBoxMaxHeight.Value == null ? 0 : textBoxMaxHeight.Value.Value );
+      AddOption ( "CodeFontSize" ,
+        s => comboBoxFontSize.SelectedValue = OfferFontSize ( s.CodeFontSize ) ,
+        s => s.CodeFontSize = ( int ) comboBoxFontSize.SelectedValue );
+    }
+
+    private void AddOption ( string name , Action<Settings> toControl , Action<Settings> fromControl )
+    {
+      options.Add ( new Option ( name , toControl , fromControl ) );
+    }
+
+    /// <summary>
+    /// Returns the size to select and makes sure the list contains it, in ascending order. A size
+    /// below 1 is not usable and becomes the smallest built-in size.
+    /// </summary>
+    private int OfferFontSize ( int size )
+    {
+      if ( size < 1 )
+        size = SmallestFontSize;
+      int index = 0;
+      while ( ( index < fontSizes.Count ) && ( fontSizes [ index ] < size ) )
+        index++;
+      if ( ( index == fontSizes.Count ) || ( fontSizes [ index ] != size ) )
+        fontSizes.Insert ( index , size );
+      return size;
+    }
+
+    /// <summary>
+    /// Adds a code missing from the choices, with the code itself as display text. A null or empty
+    /// code is never added.
+    /// </summary>
+    private static void OfferCode ( ObservableCollection<KeyValuePair<string , string>> choices , string code )
+    {
+      if ( string.IsNullOrEmpty ( code ) )
+        return;
+      foreach ( KeyValuePair<string , string> choice in choices )
+        if ( choice.Key == code )
+          return;
+      choices.Add ( new KeyValuePair<string , string> ( code , code ) );
     }
 
     public static readonly DependencyProperty SessionProperty = DependencyProperty.Register ( nameof ( Session ) , typeof ( NGSession ) , typeof ( WindowSettings ) , new UIPropertyMetadata ( null ) );
@@ -123,30 +246,23 @@
     }
 
     /// <summary>
-    /// Takes the settings as a parameter so Paste can load a temporary instance without touching
-    /// the caller's object.
+    /// Shows every option of the given settings.
     /// </summary>
     private void ReadFromSettings ( Settings settings )
     {
-      colorSelectorCodeForeground.SelectedColor = settings.ColorCodeForeground;
-      colorSelectorCodeBackground.SelectedColor = settings.ColorCodeBackground;
-      colorSelectorScrollbarsForeground.SelectedColor = settings.ColorScrollbarForeground;
-      colorSelectorScrollbarsBackground.SelectedColor = settings.ColorScrollbarBackground;
-      colorSelectorAction.SelectedColor = settings.ColorAction;
-      colorSelectorActionHover.SelectedColor = settings.ColorActionHover;
-      checkBoxShowCopy.IsChecked = settings.ShowCopy;
-      checkBoxShowExpand.IsChecked = settings.ShowExpand;
-      textBoxPadding.Value = settings.CodePadding;
-      textBoxRoundedCorners.Value = settings.CodeRoundedCorners;
-      comboBoxCodeLang.SelectedValue = settings.CodeLang;
-      comboBoxCodeStyle.SelectedValue = settings.CodeStyle;
-      // A stored height of 0 means no limit and shows as an empty box; WriteToSettings maps an
-      // empty box back to 0, so 0 round-trips unchanged.
-      if ( settings.CodeHeight == 0 )
-        textBoxMaxHeight.Value = null;
-      else
-        textBoxMaxHeight.Value = settings.CodeHeight;
-      comboBoxFontSize.SelectedValue = settings.CodeFontSize;
+      foreach ( Option option in options )
+        option.ToControl ( settings );
+    }
+
+    /// <summary>
+    /// Shows only the options that have a child in the given element and leaves all other controls
+    /// as they are, even empty ones. Paste uses it with a temporary instance.
+    /// </summary>
+    private void ReadFromSettings ( Settings settings , XElement present )
+    {
+      foreach ( Option option in options )
+        if ( present.Element ( option.Name ) != null )
+          option.ToControl ( settings );
     }
 
     private void ReadFromControls ()
@@ -154,26 +270,13 @@
       WriteToSettings ( settings );
     }
     /// <summary>
-    /// Writes into any Settings instance, not just the field, so Copy and Paste can fill temporary
-    /// objects. Assumes padding and rounded corners are not null.
+    /// Writes into any Settings instance, not just the field, so Copy can fill a temporary object.
+    /// Assumes padding and rounded corners are not null.
     /// </summary>
     private void WriteToSettings ( Settings settings )
     {
-      settings.ColorCodeForeground = colorSelectorCodeForeground.SelectedColor;
-      settings.ColorCodeBackground = colorSelectorCodeBackground.SelectedColor;
-      settings.ColorScrollbarForeground = colorSelectorScrollbarsForeground.SelectedColor;
-      settings.ColorScrollbarBackground = colorSelectorScrollbarsBackground.SelectedColor;
-      settings.ColorAction = colorSelectorAction.SelectedColor;
-      settings.ColorActionHover = colorSelectorActionHover.SelectedColor;
-      // An unchecked or indeterminate box is stored as false.
-      settings.ShowCopy = checkBoxShowCopy.IsChecked == true;
-      settings.ShowExpand = checkBoxShowExpand.IsChecked == true;
-      settings.CodePadding = textBoxPadding.Value.Value;
-      settings.CodeLang = ( string ) comboBoxCodeLang.SelectedValue;
-      settings.CodeStyle = ( string ) comboBoxCodeStyle.SelectedValue;
-      settings.CodeRoundedCorners = textBoxRoundedCorners.Value.Value;
-      settings.CodeHeight = textBoxMaxHeight.Value == null ? 0 : textBoxMaxHeight.Value.Value;
-      settings.CodeFontSize = ( int ) comboBoxFontSize.SelectedValue;
+      foreach ( Option option in options )
+        option.FromControl ( settings );
     }
 
     /// <summary>
@@ -255,20 +358,20 @@
     {
       try
       {
-        // Any exception here, from clipboard access, malformed XML or a null padding or
-        // rounded-corner box in WriteToSettings, ends the paste silently.
+        // Any exception here, for example from clipboard access or malformed XML, ends the paste
+        // silently. The text is parsed completely before the first control changes.
         DataObject d = Clipboard.GetDataObject () as DataObject;
         if ( d != null )
         {
           string data = d.GetData ( "NGCodeSettings" ) as string;
           if ( data != null )
           {
-            // The temporary object is first filled from the current controls, so any option
-            // missing from the pasted XML keeps its on-screen value instead of a default.
+            // The controls are not read, so an empty box cannot block the paste. Options missing
+            // from the pasted XML are not shown and keep their on-screen value.
+            XElement element = XElement.Parse ( data );
             Settings settings = new Settings ();
-            WriteToSettings ( settings );
-            settings.ParseString ( data );
-            ReadFromSettings ( settings );
+            settings.ParseElement ( element );
+            ReadFromSettings ( settings , element );
           }
         }
       }
@@ -296,6 +399,24 @@
       }
       catch ( Exception )
       { }
+    }
+
+    /// <summary>
+    /// One option of the dialog: its XML element name and the two ways between a Settings field
+    /// and the control that edits it.
+    /// </summary>
+    private class Option
+    {
+      public readonly string Name;
+      public readonly Action<Settings> ToControl;
+      public readonly Action<Settings> FromControl;
+
+      public Option ( string name , Action<Settings> toControl , Action<Settings> fromControl )
+      {
+        Name = name;
+        ToControl = toControl;
+        FromControl = fromControl;
+      }
     }
 
     /// <summary>
@@ -350,7 +471,15 @@
       /// </summary>
       public void ParseString ( string data )
       {
-        XElement e = XElement.Parse ( data );
+        ParseElement ( XElement.Parse ( data ) );
+      }
+
+      /// <summary>
+      /// Does the work of ParseString for XML that is already parsed, so Paste can also look up
+      /// which options the element carries.
+      /// </summary>
+      internal void ParseElement ( XElement e )
+      {
         // Each color conversion gets a fixed gray fallback as its second argument, a different
         // shade for each color field.
         if ( e.Element ( "ColorCodeForeground" ) != null )
